The INI / INF File Explorer can only open a file through the Open dialog. Looking through a folder of driver files, such as the Windows INF folder where the dialog starts, means going back to that dialog for every file. I want to step to the previous or next INI/INF file in the current folder from the File menu and the keyboard, with a beep at either end. The status strip must then match the file on screen. Today the file name always stays "-", the selected section can belong to the previous file, and a failed load leaves old values behind.

Every load currently starts in OpenINIINFFile, which shows openFileDialogINIINFFile and does all the loading inside the same if block. The form itself keeps the path only in a local variable, SelectedINFINIFilePath, so once the method returns it has no field of its own recording where it is, apart from what was left in the dialog, the explorer control, the property grid and the display text in drTextBoxClassSelectedINIINFFilePath. That is the real obstacle to stepping: no code can load a file without asking for one, and there is no field holding the position to step from.

The status strip has its own gaps, and stepping would make them much more noticeable. OpenINIINFFile computes SelectedINFINIFileName with Path.GetFileName and never uses it, so the File Name label keeps the "-" it starts with. The selected section label is not touched during a load either, so it keeps the previous file's section until the explorer control reports a new one. Someone moving quickly through files relies on the strip to know which file is showing.

Failure is the third gap. The catch block clears the property grid and writes the message into the content box, but it leaves the status labels alone. If the explorer control throws while taking the path, the text box still reads "Loading File, please wait ...". If the file has gone, the FileInfo constructor does not complain and it is Length that throws, so the previous file's size stays next to an error message.

I split the work in two. OpenINIINFFile keeps the dialog and its cancel check, and a new LoadINIINFFile takes a path and does the loading. Stepping then calls the same loader, so the grid, explorer control, text box and labels are filled identically whichever way the file is reached. The alternative would be to preset the dialog's FileName and simulate the Open button, as the menu item does, but that would still show a dialog, which is exactly what stepping is meant to avoid.

The position lives in a field, currentINIINFFilePath, rather than being read back from the text box. The text box is display text: it holds a waiting message during a load, and it becomes empty after a failure. I set the field before the loading starts, not after it succeeds. If one file cannot be read, the user dismisses the exception form and the next step moves past that file. If only successful loads counted, every further step in that direction would hit the same bad file again.

For the list of neighbours I read the folder at each step instead of keeping a list. Driver files can appear or disappear while the window stays open, and the form is hidden rather than closed, so a stored list could become very old. One directory listing per key press is a small cost beside parsing and displaying the file.

I list all files and compare Path.GetExtension with ".inf" and ".ini", ignoring case. Passing "*.inf" to Directory.GetFiles looks simpler, but on the .NET Framework a pattern with a three-letter extension also matches longer extensions that begin with it. These two extensions are also the two specific types that the dialog offers. The result is sorted with StringComparer.OrdinalIgnoreCase, and the lookup must use the same comparer, because BinarySearch is only correct on a list sorted by the same rule.

The current file may not be in that list. It may have been deleted, or it may have been opened through "All files" with another extension. BinarySearch then returns the complement of the insertion index, which is enough to carry on. Take a folder with acpi.inf, disk.ini and usb.inf, and suppose notes.txt is open. The search returns -3, whose complement is 2. A forward step first lowers that to 1 and then adds 1, giving index 2, usb.inf. A backward step goes from 2 to 1, disk.ini. Both are the neighbours a user expects.

At the ends I stop and beep rather than wrap around. With acpi.inf open, a backward step gives -1, the range check fails, and the loaded file and strip stay as they are. Wrapping would quietly take someone from the last file back to the first, and in a large folder they could look through it twice without noticing. A folder that no longer exists makes Directory.GetFiles throw, and that goes through the same error display as a failed load.

Here is an ordinary load with values. Suppose usb.inf is 2048 bytes long and the section label still reads "Version" from the file before it. Under the present lines, the size becomes "2.00 Kilo-Bytes", the file name stays "-", and the section stays "Version" unless the explorer control raises its selection event. Under the new lines, the size text is the same, the file name reads "usb.inf", and the section goes to "-" before the explorer control receives the path, so a section it reports during loading is still kept. The size rules move unchanged into GetINIINFFileSizeText, so 1024 bytes still gives "1,024.00 Bytes" in an English culture.

A failing load behaves differently too. If a neighbour is deleted between the listing and the read, Length throws as before. The grid is still cleared and the content box still shows the message, but now all four labels return to "-" and the text box is emptied instead of naming a file that is not loaded. The debug output, the main form's log entry and the exception form all remain. The StackTrace is now built inside ShowINIINFFileError, so its first frame is that method and the caller comes directly after it.

The menu needs two items below Open, both disabled until a file has been chosen, because there is no folder to step through before then. For shortcuts I use Alt+PageUp and Alt+PageDown. Ctrl+PageUp and Ctrl+PageDown would be more familiar, but a tab control already uses them to change tabs, and this form has one. I set Enabled after MenuItemAvailableForUser because that property may influence the enabled state, and I want the disabled state to win. An ampersand in a file name is doubled for the status label, since tool strip items treat a single one as a mnemonic marker.

The constructor keeps its signature, so the main form, which creates this window with new DRINIINFFileExplorerForm(this), is unaffected. I assume the explorer control finishes building its sections before its INFINIFilePath setter returns, because the section count is already read immediately afterwards. That is worth confirming by holding Alt+PageDown in a large folder.

The neighbour logic deserves the most careful tests: the first and last file, a file missing from the folder, one with another extension, names that differ only in case, and a file such as sample.info, which must not be listed. Separate checks should pin the strip: the file name appears after every successful load, and a missing file leaves "-" in all four labels with an empty path box. One more should confirm that stepping forward after a failure reaches the file after the bad one.

@@ -3,12 +3,15 @@
  * grid and its name, size, section count and selected section in a status strip. The constructor
  * stores the main form, builds the controls, then sets the caption, placeholder text and dialog
  * folder and runs the pin handler. The File menu item and the Open button both lead to
- * OpenINIINFFile, which hands the chosen path to the explorer control and fills the status strip.
+ * OpenINIINFFile, which asks for a file; the previous and next menu items step through the INI
+ * and INF files of the current file's folder. Both ways end in LoadINIINFFile, which hands the
+ * path to the explorer control and fills the status strip.
  * Closing by the user only hides the form, and each visibility change is mirrored on the main
  * form's menu item.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using DeviceRemover;
@@ -27,6 +30,17 @@
         /// </summary>
         private DRMainForm drMainForm;
 
+        /// <summary>
+        /// Text the status strip shows for a value that is not known.
+        /// </summary>
+        private const String EmptyStatusText = "-";
+
+        /// <summary>
+        /// Path of the file last handed to LoadINIINFFile, even if loading it failed; stepping to
+        /// the previous or next file starts from here. Null until a file has been chosen.
+        /// </summary>
+        private String currentINIINFFilePath;
+
         #region Initialize Components ...
         
         /// <summary>
@@ -50,6 +64,8 @@
         private DRMenuStripClass drMenuStripClassMainMenu;
         private DeviceRemover.Classes.DRToolStripMenuItemClass drToolStripMenuItemClass1;
         private DRToolStripMenuItemClass drToolStripMenuItemClassOpenINIINFFile;
+        private DRToolStripMenuItemClass drToolStripMenuItemClassPreviousINIINFFile;
+        private DRToolStripMenuItemClass drToolStripMenuItemClassNextINIINFFile;
         private DeviceRemover.Classes.DRToolStripSeparatorClass drToolStripSeparatorClass1;
         private DRToolStripMenuItemClass drToolStripMenuItemClassCloseWindow;
         private DRINIINFFileExplorerClass driniinfFileExplorerClassSelectedInfIniFile;
@@ -95,6 +111,8 @@
             this.drMenuStripClassMainMenu = new DeviceRemover.Classes.DRMenuStripClass();
             this.drToolStripMenuItemClass1 = new DeviceRemover.Classes.DRToolStripMenuItemClass();
             this.drToolStripMenuItemClassOpenINIINFFile = new DeviceRemover.Classes.DRToolStripMenuItemClass();
+            this.drToolStripMenuItemClassPreviousINIINFFile = new DeviceRemover.Classes.DRToolStripMenuItemClass();
+            this.drToolStripMenuItemClassNextINIINFFile = new DeviceRemover.Classes.DRToolStripMenuItemClass();
             this.drToolStripSeparatorClass1 = new DeviceRemover.Classes.DRToolStripSeparatorClass();
             this.drToolStripMenuItemClassCloseWindow = new DeviceRemover.Classes.DRToolStripMenuItemClass();
             this.drToolStripMenuItemClass2 = new DeviceRemover.Classes.DRToolStripMenuItemClass();
@@ -229,6 +247,8 @@
             //
             this.drToolStripMenuItemClass1.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.drToolStripMenuItemClassOpenINIINFFile,
+            this.drToolStripMenuItemClassPreviousINIINFFile,
+            this.drToolStripMenuItemClassNextINIINFFile,
             this.drToolStripSeparatorClass1,
             this.drToolStripMenuItemClassCloseWindow});
             this.drToolStripMenuItemClass1.MenuItemAvailableForUser = true;
@@ -247,6 +267,28 @@
             this.drToolStripMenuItemClassOpenINIINFFile.TagEx = null;
             this.drToolStripMenuItemClassOpenINIINFFile.Text = "Open INI / INF File ...";
             this.drToolStripMenuItemClassOpenINIINFFile.Click += new System.EventHandler(this.drToolStripMenuItemClassOpenINIINFFile_Click);
+            //
+            // drToolStripMenuItemClassPreviousINIINFFile
+            //
+            this.drToolStripMenuItemClassPreviousINIINFFile.MenuItemAvailableForUser = true;
+            this.drToolStripMenuItemClassPreviousINIINFFile.Enabled = false;
+            this.drToolStripMenuItemClassPreviousINIINFFile.Name = "drToolStripMenuItemClassPreviousINIINFFile";
+            this.drToolStripMenuItemClassPreviousINIINFFile.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.PageUp)));
+            this.drToolStripMenuItemClassPreviousINIINFFile.Size = new System.Drawing.Size(226, 22);
+            this.drToolStripMenuItemClassPreviousINIINFFile.TagEx = null;
+            this.drToolStripMenuItemClassPreviousINIINFFile.Text = "&Previous File in Folder";
+            this.drToolStripMenuItemClassPreviousINIINFFile.Click += new System.EventHandler(this.drToolStripMenuItemClassPreviousINIINFFile_Click);
+            //
+            // drToolStripMenuItemClassNextINIINFFile
+            //
+            this.drToolStripMenuItemClassNextINIINFFile.MenuItemAvailableForUser = true;
+            this.drToolStripMenuItemClassNextINIINFFile.Enabled = false;
+            this.drToolStripMenuItemClassNextINIINFFile.Name = "drToolStripMenuItemClassNextINIINFFile";
+            this.drToolStripMenuItemClassNextINIINFFile.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.PageDown)));
+            this.drToolStripMenuItemClassNextINIINFFile.Size = new System.Drawing.Size(226, 22);
+            this.drToolStripMenuItemClassNextINIINFFile.TagEx = null;
+            this.drToolStripMenuItemClassNextINIINFFile.Text = "&Next File in Folder";
+            this.drToolStripMenuItemClassNextINIINFFile.Click += new System.EventHandler(this.drToolStripMenuItemClassNextINIINFFile_Click);
             //
             // drToolStripSeparatorClass1
             //
@@ -521,6 +563,16 @@
             // The menu item forwards to the button, so both use one opening path.
             drButtonClassOpenINIINFFile.PerformClick();
         }
+
+        private void drToolStripMenuItemClassPreviousINIINFFile_Click(object sender, EventArgs e)
+        {
+            OpenAdjacentINIINFFile(-1);
+        }
+
+        private void drToolStripMenuItemClassNextINIINFFile_Click(object sender, EventArgs e)
+        {
+            OpenAdjacentINIINFFile(1);
+        }
         #endregion
 
         #region "File" Menu Items Click Events ...
@@ -539,67 +591,157 @@
 
         private void OpenINIINFFile()
         {
-            String SelectedINFINIFilePath;
-            String SelectedINFINIFileName;
-            FileInfo SelectedINFIniFile;
-
             try
             {
                 // On Cancel nothing is changed; any other dialog result loads the chosen file.
                 if (openFileDialogINIINFFile.ShowDialog() != DialogResult.Cancel)
                 {
-                    SelectedINFINIFilePath = openFileDialogINIINFFile.FileName;
-                    SelectedINFINIFileName = Path.GetFileName(SelectedINFINIFilePath);
-
-                    drTextBoxClassSelectedINIINFFilePath.Text = "Loading File, please wait ...";
-
-                    // The FileInfo feeds both the property grid and the size text below; reading
-                    // its Length throws FileNotFoundException if the file is gone, which the catch
-                    // handles.
-                    SelectedINFIniFile = new FileInfo(SelectedINFINIFilePath);
-
-                    drPropertyGridClassSelectedInfIniFileInformation.SelectedObject = SelectedINFIniFile;
-
-                    // The section count is read only after the explorer has been given the new
-                    // path.
-                    driniinfFileExplorerClassSelectedInfIniFile.INFINIFilePath = SelectedINFINIFilePath;
-                    drTextBoxClassSelectedINIINFFilePath.Text = SelectedINFINIFilePath;
-
-                    drToolStripStatusLabelClassNumberOfSectionsInfo.Text = driniinfFileExplorerClassSelectedInfIniFile.InfIniFileSectionsCount.ToString();
-
-                    // Picks the unit from the byte length: 512 gives "512.00 Bytes", exactly 1024
-                    // still stays in bytes, 2048 gives 2048 / 1024.0 = "2.00 Kilo-Bytes", and
-                    // 3145728 gives 3145728 / 1048576.0 = "3.00 Mega-Bytes". N2 formatting follows
-                    // the current culture.
-                    if (SelectedINFIniFile.Length <= 1024)
+                    LoadINIINFFile(openFileDialogINIINFFile.FileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowINIINFFileError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the INI or INF file before (Step -1) or after (Step 1) the current one in its
+        /// folder. At either end of the folder it only beeps.
+        /// </summary>
+        private void OpenAdjacentINIINFFile(int Step)
+        {
+            List<String> FolderFilePaths;
+            int Position;
+
+            try
+            {
+                // The folder is read on every step, so files created or deleted since are noticed.
+                FolderFilePaths = GetINIINFFilePathsInFolder(Path.GetDirectoryName(currentINIINFFilePath));
+                Position = FolderFilePaths.BinarySearch(currentINIINFFilePath, StringComparer.OrdinalIgnoreCase);
+
+                if (Position < 0)
+                {
+                    // The current file was deleted or has another extension. The complement is the
+                    // index of the first path after it, which is where a forward step must land.
+                    Position = ~Position;
+                    if (Step > 0)
                     {
-                        drToolStripStatusLabelClassFileSizeInfo.Text = SelectedINFIniFile.Length.ToString("N2") + " Bytes";
-                    }
-                    else if (SelectedINFIniFile.Length > 1024 && SelectedINFIniFile.Length < 1048576)
-                    {
-                        drToolStripStatusLabelClassFileSizeInfo.Text = (SelectedINFIniFile.Length / 1024.0).ToString("N2") + " Kilo-Bytes";
-                    }
-                    else
-                    {
-                        drToolStripStatusLabelClassFileSizeInfo.Text = (SelectedINFIniFile.Length / 1048576.0).ToString("N2") + " Mega-Bytes";
+                        Position--;
                     }
                 }
+                Position += Step;
+
+                if (Position < 0 || Position >= FolderFilePaths.Count)
+                {
+                    System.Media.SystemSounds.Beep.Play();
+                    return;
+                }
+
+                LoadINIINFFile(FolderFilePaths[Position]);
             }
             catch (Exception ex)
             {
-                // On any failure the grid is cleared and the message replaces the file content.
-                // The full exception goes to debug output, the short message to the main form's
-                // log, and then a modal exception form shows it with this stack trace.
-                drPropertyGridClassSelectedInfIniFileInformation.SelectedObject = null;
-                driniinfFileExplorerClassSelectedInfIniFile.RichTextBoxINFINIFileContent.Text = ex.Message;
-
-                DRStaticMethods.DebuggingOperations.OutputDebugStringError("\n"+ex.ToString()+"\n");
-                drMainForm.WriteMessageLog("Error: " + ex.Message);
-
-                DRExceptionForm drExceptionForm =
-                    new DRExceptionForm(drMainForm, ex, new StackTrace(true));
-                drExceptionForm.ShowDialog();
-            }
+                ShowINIINFFileError(ex);
+            }
+        }
+
+        private static List<String> GetINIINFFilePathsInFolder(String FolderPath)
+        {
+            List<String> FilePaths = new List<String>();
+
+            // The extension is compared here because a "*.inf" search pattern also matches longer
+            // extensions that start with ".inf".
+            foreach (String FilePath in Directory.GetFiles(FolderPath))
+            {
+                String Extension = Path.GetExtension(FilePath);
+
+                if (String.Equals(Extension, ".inf", StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(Extension, ".ini", StringComparison.OrdinalIgnoreCase))
+                {
+                    FilePaths.Add(FilePath);
+                }
+            }
+
+            // Must be the comparer that OpenAdjacentINIINFFile searches with.
+            FilePaths.Sort(StringComparer.OrdinalIgnoreCase);
+            return FilePaths;
+        }
+
+        /// <summary>
+        /// Shows the given file in the explorer control, the property grid and the status strip.
+        /// Exceptions are left to the caller, which passes them to ShowINIINFFileError.
+        /// </summary>
+        private void LoadINIINFFile(String INIINFFilePath)
+        {
+            FileInfo SelectedINFIniFile;
+
+            // Recorded before loading, so that stepping can go on past a file that fails to load.
+            currentINIINFFilePath = INIINFFilePath;
+            drToolStripMenuItemClassPreviousINIINFFile.Enabled = true;
+            drToolStripMenuItemClassNextINIINFFile.Enabled = true;
+
+            // The old values are cleared first; a section the explorer reports while loading is
+            // kept.
+            ResetINIINFFileStatus();
+            drTextBoxClassSelectedINIINFFilePath.Text = "Loading File, please wait ...";
+
+            // The FileInfo feeds both the property grid and the size text below; reading its
+            // Length throws FileNotFoundException if the file is gone.
+            SelectedINFIniFile = new FileInfo(INIINFFilePath);
+
+            drPropertyGridClassSelectedInfIniFileInformation.SelectedObject = SelectedINFIniFile;
+
+            // The section count is read only after the explorer has been given the new path.
+            driniinfFileExplorerClassSelectedInfIniFile.INFINIFilePath = INIINFFilePath;
+            drTextBoxClassSelectedINIINFFilePath.Text = INIINFFilePath;
+
+            drToolStripStatusLabelClassNumberOfSectionsInfo.Text = driniinfFileExplorerClassSelectedInfIniFile.InfIniFileSectionsCount.ToString();
+            drToolStripStatusLabelClassFileSizeInfo.Text = GetINIINFFileSizeText(SelectedINFIniFile.Length);
+            // A single ampersand would be taken as a mnemonic marker.
+            drToolStripStatusLabelClassFileNameInfo.Text = SelectedINFIniFile.Name.Replace("&", "&&");
+        }
+
+        private static String GetINIINFFileSizeText(long FileLength)
+        {
+            // Picks the unit from the byte length: 512 gives "512.00 Bytes", exactly 1024 still
+            // stays in bytes, 2048 gives 2048 / 1024.0 = "2.00 Kilo-Bytes", and 3145728 gives
+            // 3145728 / 1048576.0 = "3.00 Mega-Bytes". N2 formatting follows the current culture.
+            if (FileLength <= 1024)
+            {
+                return FileLength.ToString("N2") + " Bytes";
+            }
+            if (FileLength < 1048576)
+            {
+                return (FileLength / 1024.0).ToString("N2") + " Kilo-Bytes";
+            }
+            return (FileLength / 1048576.0).ToString("N2") + " Mega-Bytes";
+        }
+
+        private void ResetINIINFFileStatus()
+        {
+            drToolStripStatusLabelClassFileNameInfo.Text = EmptyStatusText;
+            drToolStripStatusLabelClassFileSizeInfo.Text = EmptyStatusText;
+            drToolStripStatusLabelClassNumberOfSectionsInfo.Text = EmptyStatusText;
+            drToolStripStatusLabelClassSelectedSectionInfo.Text = EmptyStatusText;
+        }
+
+        private void ShowINIINFFileError(Exception ex)
+        {
+            // On any failure the grid, path and status strip are cleared and the message replaces
+            // the file content. The full exception goes to debug output, the short message to the
+            // main form's log, and then a modal exception form shows it with this stack trace.
+            drPropertyGridClassSelectedInfIniFileInformation.SelectedObject = null;
+            drTextBoxClassSelectedINIINFFilePath.Text = String.Empty;
+            ResetINIINFFileStatus();
+            driniinfFileExplorerClassSelectedInfIniFile.RichTextBoxINFINIFileContent.Text = ex.Message;
+
+            DRStaticMethods.DebuggingOperations.OutputDebugStringError("\n"+ex.ToString()+"\n");
+            drMainForm.WriteMessageLog("Error: " + ex.Message);
+
+            DRExceptionForm drExceptionForm =
+                new DRExceptionForm(drMainForm, ex, new StackTrace(true));
+            drExceptionForm.ShowDialog();
         }
         #endregion
         #region driniinfFileExplorerClassSelectedInfIniFile Events ...
